A warehouse product list grid created without a localizer has no status or unit choices, so its Unit and Status columns cannot turn stored numbers into readable names. Such a grid should offer the same choices as the localized one, with untranslated English labels.

The parameterless constructor only sets AutoFill and the data source. AvailableProductStatuses and AvailableProductUnits are nullable properties with no initial value, so they stay null on that path. The header comment admits as much: only the localized constructor fills them, and the Unit and Status foreign columns then receive null lists. A foreign column exists to map a key to a text, so without a list it has nothing to map with.

I want the parameterless constructor to fill both lists itself. It has no localizer, so the sensible labels are the plain English texts, which also serve as the resource keys. That is what a string localizer normally returns when a translation is missing, so the result reads like an untranslated grid rather than a broken one. Requiring a localizer everywhere would take away a public constructor that other code, probably including model binding, may rely on. Substituting empty lists would avoid the null but still leave the numbers without names. The cost is a second set of labels and values, which I accept to leave the localized path alone; the header should say that the two must stay in step.

Take a product with Status 1 and Unit 2. Today, after new WarehouseProductListGridVM(), both lists are null and neither number has a label. With the lists filled, 1 resolves to "In stock" and 2 to "kg". Status 0 becomes "Unpublished" and Unit 0 becomes "pc.", so the zero values are covered too. WarehousesController passes sharedLocalizer when it builds its grid, so it does not go through this constructor and keeps its translated labels.

The header comment becomes false and has to change along with the behaviour. A test should build the grid without arguments and check that there are four statuses with values 0 to 3 and three units with values 0 to 2, each with its expected text. It should also compare those values with the lists from the localized constructor, since drift between the two is the remaining risk.

@@ -1,8 +1,8 @@
 /*
  * Configures the warehouse product grid over ProductVM rows loaded through the All action of the
- * WarehouseProducts source, with no default sort set. Only the localized constructor fills the
- * status and unit select lists. The parameterless one leaves them null, so the Unit and Status
- * foreign columns then receive null lists.
+ * WarehouseProducts source, with no default sort set. Both constructors fill the status and unit
+ * select lists: the localized one with translated labels, the parameterless one with the same
+ * labels in plain English. The two sets of labels and values must stay in step.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Extensions.Localization;
@@ -20,6 +20,20 @@
         public SelectList? AvailableProductUnits { get; set; }
         public WarehouseProductListGridVM() : base("WarehouseProductListGrid")
         {
+            // There is no localizer here, so the labels are the untranslated resource keys.
+            AvailableProductStatuses = new SelectList(new List<SelectListItem> {
+                new SelectListItem("Unpublished", "0"),
+                new SelectListItem("In stock", "1"),
+                new SelectListItem("Out of stock", "2"),
+                new SelectListItem("Discontinued", "3")
+            }, "Value", "Text");
+
+            AvailableProductUnits = new SelectList(new List<SelectListItem> {
+                new SelectListItem("pc.", "0"),
+                new SelectListItem("m", "1"),
+                new SelectListItem("kg", "2")
+            }, "Value", "Text");
+
             AutoFill = true;
             DataSource = new AjaxGridDataSource(
                 "All",
